Every level position is written as a literal inside the builder that uses it, spread over more than a dozen functions. Props that ride a path repeat its first node by hand: the police car, the bus, the dog, and the friend above his flee path. The police departure path repeats the end of the arrival path. Moving one prop means finding every copy, and a missed copy leaves a car that jumps at start or two paths that no longer meet. Each level's placements should be declared once, in one place. Path-riding props and joined paths should line up by construction, and the built levels should stay exactly as they are today.

Today `LevelPrefab` switches on the level name and calls one builder per prop. Each builder passes its own `new Vector3(...)` for where the prop stands in the level. The offsets of children on a prop, like `BallPosInHands` or the wheels, are local to the prop and belong where they are. The level placements are a different kind of value. They describe the level's layout, yet they are scattered among component setup, sounds and colliders, and nothing ties them together.

The duplication is the worse part. `Dog` creates the dog at (8, 0, 4) and then builds `DogPath` whose first node is again (8, 0, 4). `SchoolBus` does the same with (30, 0, 3). `PoliceCarAndFriend` does it three times. The car stands at (-30, 0, 3), the first arrival node. The friend sits at (-6, 0.5, 3), exactly 0.5 above the first flee node (-6, 0, 3). And `PoliceDepart` starts at (-8, 0, 0), which must equal the last node of `PoliceArrival`. The comments even spell out these equalities, because the code cannot enforce them. If someone shifts the arrival end and forgets the departure start, the car teleports between the two tweens. The code would still compile and nothing would flag it.

I want one table per level that holds every placement by the name of the object it places. A prop gets a single point and a path gets several. A path-riding prop reads the first node of its path instead of a copy of it. The police departure is declared as following the arrival, so its first node is taken from the arrival's last node.

For the shape, I looked at what the file already suggests. The switch in `LevelPrefab` is the natural home, and I could hoist local variables there and pass vectors into each builder. That keeps the positions near the switch, but it still spreads them over argument lists. It cannot express "this path continues that one", and each builder's signature would grow by as many vectors as it places. A small nested class, `LevelLayout`, keyed by string and holding `Vector3[]`, handles both cases. Its indexer returns the first point, which is the point itself for a single placement and the start for a path. `Path(name)` returns all points. `Follow(name, after, ...)` prepends the last point of `after`. `Place` and `Follow` return the layout, so each level reads as one chained expression.

The tables live in a static `Dictionary<string, LevelLayout>` named `Layouts`, keyed by the same level names the switch uses. `LevelPrefab` looks the name up with `TryGetValue` right after the ground collider is made. For a name with no entry it returns the level with only the ground, which is what a name without a case gets today. The documented contract stays, and the summary only adds that the props go where the name's entry in Layouts gives and changes "without a case" to "without an entry". Every current case has an entry, so no level loses props. `GameScene` registers each level through `LevelPrefab(name)`, and that call keeps its signature and its result.

Each builder takes the layout as a second parameter, named `at` so that `at["Buoy"]` reads as a placement. These builders are private to `GameWorld`, so adding the parameter breaks no caller outside its partial files. `Defenders(t)` is defined elsewhere and keeps its single `Transform` argument. The inline props in the switch (zeppelin, roof, satellite, radar) read from the same table.

I copy every value into the table unchanged, so the prefabs come out the same. Take the dog. Before, the dog object is at (8, 0, 4) and `DogPath` has nodes (8, 0, 4), (5, 0, 0), (2, 0, -3). After, `DogPath` is declared once with those three nodes, and the dog is placed at `at["DogPath"]`, which is (8, 0, 4). The police departure is the same. Before, it is the literal (-8, 0, 0), (0, 0, 7), (30, 0, 7). After, `Follow("PoliceDepart", "PoliceArrival", (0,0,7), (30,0,7))` builds a three-node array. Its first node is the arrival's last node, (-8, 0, 0), so the two lists are identical. The friend on the bench becomes `at["FleePath"] + (0, 0.5, 0)`, which is (-6, 0.5, 3) as before.

`TweenPath` takes `params Vector3[]`, so passing `at.Path(...)` hands it the stored array directly. It already copies the nodes into a new `List<Vector3>`, so the iTweenPath never aliases the table. The indexer only reads element 0. Nothing mutates the stored arrays, so building the same level twice gives the same result. That matters because the table is static and outlives any one prefab.

Lookups need care. A misspelled key in a builder would otherwise quietly yield a default position, so `Path` throws a `KeyNotFoundException` that names the level and the missing key. That type is in `System.Collections.Generic`, which the file already imports, so no new `using` is needed. The exception fires while the prefab is built, at the spot where the mistake is. `Follow` goes through `Path` as well, so a `Follow` naming an undeclared path fails the same way. Declaring a name twice in one level throws from `Dictionary.Add` during static initialisation. That is loud but correct, since a duplicate placement is always a mistake. I check that no level uses a key twice. STREET has `FriendStanding`, `FleePath`, `PoliceArrival`, `PoliceDepart`, `BusPath` and `DogPath`. GARAGE has `PICKUP`, `Velo2`, `BmxFallZone`, `Roof` and `Bird`. Both are clean.

Static initialisation order is not a concern here. `Layouts` depends only on `Vector3` constructors and the nested class, not on any other static field of `GameWorld` in another partial file. The layout objects carry their level name only for the error message.

Several comments describe positions, and I mend the ones that would no longer be true where they stand. The police comment quotes coordinates the builder no longer holds, so it now says the friend sits 0.5 above the first flee node and that the departure follows the arrival in the layout. The bus and dog comments drop their coordinates and say the prop starts on its path's first node. The zeppelin remark moves into the table next to its entry. Some comments stay as they are: the `MoonBasket` comment about (0, 3.05, 0), the Bmx comment about the fall zone at x 8.5, and the roof's "5 up". They remain accurate because the table carries exactly those values. The header gains a line saying every level position comes from the layout table.

A test should build each level and compare every placed object's local position and every iTweenPath's nodes with today's literals. That pins the refactor as behaviour-neutral. It should also assert the invariants that now hold by construction. `PoliceDepart` node 0 should equal `PoliceArrival`'s last node. The car, bus and dog should sit on their paths' first nodes. The friend should sit 0.5 above `FleePath`'s first node. Finally, a name absent from `Layouts` should still come back with only `GroundCollider`, and a missing key inside a known level should produce the `KeyNotFoundException` message naming both the level and the key.

@@ -2,6 +2,7 @@
 // The level root sits at the origin, so local positions are the world positions the props and paths expect
 // (basket at (0, 3.05, 0), shooter on -z). One timeout gag per level: kite (beach), dog (street), bird (garage),
 // moon panel (moon); the defenders' thief in the others (it comes after the dog and the bird).
+// Every level position comes from the level's entry in Layouts; the builders only add offsets on each prop.
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -11,51 +12,128 @@
 	/// <summary>
 	/// Builds one level's dormant template. The ground box has its center at -0.5 and a height of
 	/// 1, so its top face lies at y 0, where the props stand. The switch then adds the props for
-	/// each name; a name without a case gets only the ground.
+	/// each name at the places its entry in Layouts gives; a name without an entry gets only the ground.
 	/// </summary>
 	static GameObject LevelPrefab(string name)
 	{
 		GameObject level = Kit.Template(name);
 		Kit.Box(Kit.GO("GroundCollider", level.transform, new Vector3(0, -0.5f, 0)), new Vector3(60, 1, 60), false);
+		LevelLayout at;
+		if (!Layouts.TryGetValue(name, out at))
+			return level;
 		Transform t = level.transform;
 		switch (name)
 		{
 		case "BEACH":
-			// The zeppelin hovers 20 up and 60 along z.
-			Kit.Add<zeppelin>(Prop("Zeppelin", t, new Vector3(0, 20, 60)), z => z.rotSpeed = 2);
-			Buoy(t);
-			Kite(t);
+			Kit.Add<zeppelin>(Prop("Zeppelin", t, at["Zeppelin"]), z => z.rotSpeed = 2);
+			Buoy(t, at);
+			Kite(t, at);
 			break;
 		case "STREET":
-			FriendStanding(t);
-			PoliceCarAndFriend(t);
-			SchoolBus(t);
-			Dog(t);
+			FriendStanding(t, at);
+			PoliceCarAndFriend(t, at);
+			SchoolBus(t, at);
+			Dog(t, at);
 			Defenders(t);
 			break;
 		case "GYMNASE":
-			PomPomGirl(t);
-			Crowd(t);
-			Coach(t);
+			PomPomGirl(t, at);
+			Crowd(t, at);
+			Coach(t, at);
 			Defenders(t);
 			break;
 		case "GARAGE":
-			PickUp(t);
-			Bmx(t);
+			PickUp(t, at);
+			Bmx(t, at);
 			// A 10 by 0.3 by 6 roof 5 up, with HouseRoof added to the same object as its box.
-			Kit.Box(Prop("Roof", t, new Vector3(0, 5, 3)), new Vector3(10, 0.3f, 6), false).gameObject.AddComponent<HouseRoof>();
-			Bird(t);
+			Kit.Box(Prop("Roof", t, at["Roof"]), new Vector3(10, 0.3f, 6), false).gameObject.AddComponent<HouseRoof>();
+			Bird(t, at);
 			Defenders(t);
 			break;
 		case "MOON":
-			Pingouin(t);
-			MoonBasket(t);
-			Kit.Add<Satellite>(Prop("Satellite", t, new Vector3(0, 25, 50)), s => s.rotSpeed = 3);
-			Kit.Add<Radar>(Prop("Radar", t, new Vector3(-8, 0, 10)), r => r.rotSpeed = 30);
+			Pingouin(t, at);
+			MoonBasket(t, at);
+			Kit.Add<Satellite>(Prop("Satellite", t, at["Satellite"]), s => s.rotSpeed = 3);
+			Kit.Add<Radar>(Prop("Radar", t, at["Radar"]), r => r.rotSpeed = 30);
 			break;
 		}
 		return level;
 	}
+
+	// One level's placements, by the name of the object they place: a single point for a prop,
+	// several for a path. A prop that follows a path stands on the path's first node.
+	class LevelLayout
+	{
+		readonly string level;
+		readonly Dictionary<string, Vector3[]> places = new Dictionary<string, Vector3[]>();
+
+		public LevelLayout(string level)
+		{
+			this.level = level;
+		}
+
+		public LevelLayout Place(string name, params Vector3[] points)
+		{
+			places.Add(name, points);
+			return this;
+		}
+
+		// A path that begins where another one ends, so the two always join.
+		public LevelLayout Follow(string name, string after, params Vector3[] points)
+		{
+			Vector3[] from = Path(after);
+			Vector3[] joined = new Vector3[points.Length + 1];
+			joined[0] = from[from.Length - 1];
+			points.CopyTo(joined, 1);
+			return Place(name, joined);
+		}
+
+		// The point of a prop, or the first node of a path.
+		public Vector3 this[string name]
+		{
+			get { return Path(name)[0]; }
+		}
+
+		public Vector3[] Path(string name)
+		{
+			Vector3[] points;
+			if (!places.TryGetValue(name, out points))
+				throw new KeyNotFoundException("Level " + level + " has no placement for " + name);
+			return points;
+		}
+	}
+
+	// Where each level puts its props, in level coordinates. The builders below read their
+	// positions from here and only add offsets on the prop itself.
+	static readonly Dictionary<string, LevelLayout> Layouts = new Dictionary<string, LevelLayout> {
+		{ "BEACH", new LevelLayout("BEACH")
+			.Place("Zeppelin", new Vector3(0, 20, 60)) // hovers 20 up and 60 along z
+			.Place("Buoy", new Vector3(6, 1.5f, 2))
+			.Place("KiteFlyCenter", new Vector3(-4, 8, 10))
+			.Place("KiteHolder", new Vector3(-6, 1, 5)) },
+		{ "STREET", new LevelLayout("STREET")
+			.Place("FriendStanding", new Vector3(3, 0, -1.5f))
+			.Place("FleePath", new Vector3(-6, 0, 3), new Vector3(-10, 0, 6), new Vector3(-20, 0, 10))
+			.Place("PoliceArrival", new Vector3(-30, 0, 3), new Vector3(-14, 0, 1), new Vector3(-8, 0, 0))
+			.Follow("PoliceDepart", "PoliceArrival", new Vector3(0, 0, 7), new Vector3(30, 0, 7))
+			.Place("BusPath", new Vector3(30, 0, 3), new Vector3(0, 0, 4), new Vector3(-30, 0, 3))
+			.Place("DogPath", new Vector3(8, 0, 4), new Vector3(5, 0, 0), new Vector3(2, 0, -3)) },
+		{ "GYMNASE", new LevelLayout("GYMNASE")
+			.Place("PomPomGirl", new Vector3(-3, 0, -1.5f))
+			.Place("Foule", new Vector3(0, 0, 14))
+			.Place("Coach", new Vector3(7, 0, 2)) },
+		{ "GARAGE", new LevelLayout("GARAGE")
+			.Place("PICKUP", new Vector3(-7, 0, 2))
+			.Place("Velo2", new Vector3(7, 1.2f, 3))
+			.Place("BmxFallZone", new Vector3(8.5f, 0.2f, 3))
+			.Place("Roof", new Vector3(0, 5, 3))
+			.Place("Bird", new Vector3(-6, 5, 8)) },
+		{ "MOON", new LevelLayout("MOON")
+			.Place("Pingouin", new Vector3(-10, 0, -8))
+			.Place("FloatingMoonBasket", new Vector3(0, 3.05f, 0)) // the basket's position
+			.Place("Satellite", new Vector3(0, 25, 50))
+			.Place("Radar", new Vector3(-8, 0, 10)) },
+	};
 
 	// A blank piece of scenery: an object with a renderer.
 	static GameObject Prop(string name, Transform parent, Vector3 position)
@@ -129,19 +207,19 @@
 
 	// BEACH
 
-	static void Buoy(Transform level)
-	{
-		GameObject buoy = Prop("Buoy", level, new Vector3(6, 1.5f, 2));
+	static void Buoy(Transform level, LevelLayout at)
+	{
+		GameObject buoy = Prop("Buoy", level, at["Buoy"]);
 		buoy.AddComponent<Rigidbody>().useGravity = false; // hangs on its post until something drops it
 		Kit.Box(buoy, new Vector3(0.6f, 0.6f, 0.2f), false);
 		buoy.AddComponent<BeachBuoy>();
 	}
 
-	static void Kite(Transform level)
+	static void Kite(Transform level, LevelLayout at)
 	{
 		// The kite starts at the fly center and faces the holder given as lookAtPoint.
-		Transform center = Kit.GO("KiteFlyCenter", level, new Vector3(-4, 8, 10)).transform;
-		Transform holder = Prop("KiteHolder", level, new Vector3(-6, 1, 5)).transform;
+		Transform center = Kit.GO("KiteFlyCenter", level, at["KiteFlyCenter"]).transform;
+		Transform holder = Prop("KiteHolder", level, at["KiteHolder"]).transform;
 		Kit.Add<Kite>(Prop("Kite", level, center.localPosition), k => {
 			k.flyCenterPoint = center; k.lookAtPoint = holder; k.flySpeed = new Vector2(0.5f, 1); k.flyAmplitude = new Vector2(3, 1.5f);
 			k.kiteLineMaterial = Kit.Material("KiteLine"); k.nSegmentsPerLine = 20; k.maxYLineOffset = 1; k.attackDuration = 1.5f;
@@ -150,11 +228,11 @@
 
 	// STREET
 
-	static void FriendStanding(Transform level)
+	static void FriendStanding(Transform level, LevelLayout at)
 	{
 		// The trigger box is 2 high with its center at 1, so it covers the friend from the ground
 		// up. The WallObstacle child is a solid box 0.6 in front.
-		GameObject friend = Prop("FriendStanding", level, new Vector3(3, 0, -1.5f));
+		GameObject friend = Prop("FriendStanding", level, at["FriendStanding"]);
 		Anim(friend, "assist:2", "attente_mur:2:loop");
 		Kit.Box(friend, new Vector3(1, 2, 1), true).center = new Vector3(0, 1, 0);
 		Kit.Add<FriendStanding>(friend, f => {
@@ -164,38 +242,38 @@
 		});
 	}
 
-	static void PoliceCarAndFriend(Transform level)
-	{
-		// The friend sits at (-6, 0.5, 3), and the flee path starts under him at (-6, 0, 3).
-		GameObject friend = Kit.GO("FriendOnBench", level, new Vector3(-6, 0.5f, 3));
+	static void PoliceCarAndFriend(Transform level, LevelLayout at)
+	{
+		// The friend sits 0.5 above the first node of his flee path, so the path starts under him.
+		GameObject friend = Kit.GO("FriendOnBench", level, at["FleePath"] + new Vector3(0, 0.5f, 0));
 		Kit.Add<FriendOnBanch>(friend, f => {
 			f.animAssis = "assis"; f.animFuite = "fuite"; f.animRun = "run"; f.speedFlee = 0.2f;
 			f.colliderLegs = Kit.Box(Kit.GO("Legs", friend.transform, new Vector3(0, 0.25f, 0.3f)), new Vector3(0.4f, 0.5f, 0.4f), false);
 			f.colliderTrunk = Kit.Box(Kit.GO("Trunk", friend.transform, new Vector3(0, 0.8f, 0)), new Vector3(0.5f, 0.8f, 0.3f), false);
-			f.iTweenFleePath = TweenPath("FleePath", level, new Vector3(-6, 0, 3), new Vector3(-10, 0, 6), new Vector3(-20, 0, 10));
-		});
-		// The car starts at the first node of its arrival path, (-30, 0, 3). The arrival ends at
-		// (-8, 0, 0), where the departure path begins, so the two paths join.
-		GameObject car = Prop("PoliceCar", level, new Vector3(-30, 0, 3));
+			f.iTweenFleePath = TweenPath("FleePath", level, at.Path("FleePath"));
+		});
+		// The car starts at the first node of its arrival path. The departure path follows the
+		// arrival in the layout, so it begins where the arrival ends and the two paths join.
+		GameObject car = Prop("PoliceCar", level, at["PoliceArrival"]);
 		Sound(car, "POLICE_SIREN");
 		Kit.Box(car, new Vector3(2, 1.5f, 4.5f), false).center = new Vector3(0, 0.75f, 0);
 		Kit.Add<PoliceCar>(car, p => {
 			p.fullSpeedCar = 0.3f; p.friendOnBentch = friend.transform;
-			p.itweenPathArrival = TweenPath("PoliceArrival", level, new Vector3(-30, 0, 3), new Vector3(-14, 0, 1), new Vector3(-8, 0, 0));
-			p.itweenPathDepart = TweenPath("PoliceDepart", level, new Vector3(-8, 0, 0), new Vector3(0, 0, 7), new Vector3(30, 0, 7));
+			p.itweenPathArrival = TweenPath("PoliceArrival", level, at.Path("PoliceArrival"));
+			p.itweenPathDepart = TweenPath("PoliceDepart", level, at.Path("PoliceDepart"));
 		});
 		StartAnimEvent(car, 4, 600);
 	}
 
-	static void SchoolBus(Transform level)
-	{
-		// The bus starts at the first node of BusPath, (30, 0, 3), passes (0, 0, 4) and ends at
-		// (-30, 0, 3). Its wheels sit 3.5 from the center, inside the 10-long box.
-		GameObject bus = Prop("SchoolBus", level, new Vector3(30, 0, 3));
+	static void SchoolBus(Transform level, LevelLayout at)
+	{
+		// The bus starts at the first node of BusPath. Its wheels sit 3.5 from the center, inside
+		// the 10-long box.
+		GameObject bus = Prop("SchoolBus", level, at["BusPath"]);
 		Sound(bus, "SCHOOLBUS_ENGINE");
 		Kit.Box(bus, new Vector3(2.5f, 3, 10), false).center = new Vector3(0, 1.5f, 0);
 		Kit.Add<SchoolBusMove>(bus, b => {
-			b.busPath = TweenPath("BusPath", level, new Vector3(30, 0, 3), new Vector3(0, 0, 4), new Vector3(-30, 0, 3));
+			b.busPath = TweenPath("BusPath", level, at.Path("BusPath"));
 			b.speed = 0.08f; b.wheelRotSpeedCoef = 50;
 			b.wheelsFront = Prop("WheelsFront", bus.transform, new Vector3(0, 0.5f, 3.5f)).transform;
 			b.wheelsRear = Prop("WheelsRear", bus.transform, new Vector3(0, 0.5f, -3.5f)).transform;
@@ -203,15 +281,15 @@
 		StartAnimEvent(bus, 6, 30);
 	}
 
-	static void Dog(Transform level)
-	{
-		// The dog starts at the first node of DogPath and ends at (2, 0, -3), on the shooter's -z
+	static void Dog(Transform level, LevelLayout at)
+	{
+		// The dog starts at the first node of DogPath, whose last node lies on the shooter's -z
 		// side.
-		GameObject dog = Kit.GO("Dog", level, new Vector3(8, 0, 4));
+		GameObject dog = Kit.GO("Dog", level, at["DogPath"]);
 		Anim(dog, "chien_run_cycle:0.5:loop", "chien_attack:1.2");
 		Sound(dog, "DOG_BARK");
 		Kit.Add<Dog>(dog, d => {
-			d.tweenPath = TweenPath("DogPath", level, new Vector3(8, 0, 4), new Vector3(5, 0, 0), new Vector3(2, 0, -3));
+			d.tweenPath = TweenPath("DogPath", level, at.Path("DogPath"));
 			d.dogTransfCheckPos = Kit.GO("CheckPos", dog.transform, new Vector3(0, 0, 0.3f)).transform;
 			d.ballPosInGueule = Kit.GO("Gueule", dog.transform, new Vector3(0, 0.4f, 0.4f)).transform;
 			d.skinnedMeshRenderer = Kit.GO("DogMesh", dog.transform).AddComponent<SkinnedMeshRenderer>();
@@ -221,18 +299,18 @@
 
 	// GYMNASE
 
-	static void PomPomGirl(Transform level)
-	{
-		GameObject girl = Prop("PomPomGirl", level, new Vector3(-3, 0, -1.5f));
+	static void PomPomGirl(Transform level, LevelLayout at)
+	{
+		GameObject girl = Prop("PomPomGirl", level, at["PomPomGirl"]);
 		Anim(girl, "pompom_impact:1", "pompom_etourdie:1", "choregraphie_1:2", "choregraphie_2:2");
 		Kit.Box(girl, new Vector3(1, 2, 1), true).center = new Vector3(0, 1, 0);
 		// choregraphy names the two choreography clips that Anim added just above.
 		Kit.Add<PomPomGirl>(girl, p => { p.choregraphy = new string[] { "choregraphie_1", "choregraphie_2" }; p.phylactere = Bubble(girl.transform); });
 	}
 
-	static void Crowd(Transform level)
-	{
-		GameObject crowd = Kit.GO("Foule", level, new Vector3(0, 0, 14));
+	static void Crowd(Transform level, LevelLayout at)
+	{
+		GameObject crowd = Kit.GO("Foule", level, at["Foule"]);
 		// Spectator i sits at x = i * 2 - 5, which gives -5, -3, -1, 1, 3 and 5, centered on the
 		// crowd object at z 14.
 		for (int i = 0; i < 6; i++)
@@ -244,9 +322,9 @@
 		Kit.Add<PlayAmbianceSound>(crowd, p => { p.audioSource = ambiance; p.ambianceSoundName = "CROWD_AMBIANCE"; });
 	}
 
-	static void Coach(Transform level)
-	{
-		GameObject coach = Prop("Coach", level, new Vector3(7, 0, 2));
+	static void Coach(Transform level, LevelLayout at)
+	{
+		GameObject coach = Prop("Coach", level, at["Coach"]);
 		// GetClip fetches the clips that Anim just added, so CrossFadeAnimations gets those same
 		// clip objects.
 		Animation a = Anim(coach, "coach_idle_1:3", "coach_idle_2:3");
@@ -258,9 +336,9 @@
 
 	// GARAGE
 
-	static void PickUp(Transform level)
-	{
-		GameObject pickup = Prop("PICKUP", level, new Vector3(-7, 0, 2));
+	static void PickUp(Transform level, LevelLayout at)
+	{
+		GameObject pickup = Prop("PICKUP", level, at["PICKUP"]);
 		// The body box is 4.5 long, so its rear end is at z -2.25. The trigger below is centered
 		// at -3.6 and 2 deep, spanning -4.6 to -2.6 just behind it. The trunk trigger at -1.6
 		// carries PickupTrunckCollider.
@@ -280,26 +358,26 @@
 	}
 
 	// The bike leans on the wall (x angle 300); lying on the ground (x below 289) in the fall zone counts a fall.
-	static void Bmx(Transform level)
+	static void Bmx(Transform level, LevelLayout at)
 	{
 		// Gravity is off, so the bike keeps its lean. The fall zone at x 8.5, 1.5 wide, spans 7.75
 		// to 9.25 beside the bike at x 7.
-		GameObject bike = Prop("Velo2", level, new Vector3(7, 1.2f, 3));
+		GameObject bike = Prop("Velo2", level, at["Velo2"]);
 		bike.transform.localEulerAngles = new Vector3(300, 0, 0);
 		bike.AddComponent<Rigidbody>().useGravity = false;
 		Kit.Box(bike, new Vector3(0.3f, 1, 1.6f), false);
 		GameObject guidon = Kit.GO("Guidon", bike.transform, new Vector3(0, 0.5f, 0.7f));
 		Kit.Box(guidon, new Vector3(0.6f, 0.1f, 0.1f), false);
 		guidon.AddComponent<BmxGuidon>();
-		GameObject zone = Kit.GO("BmxFallZone", level, new Vector3(8.5f, 0.2f, 3));
+		GameObject zone = Kit.GO("BmxFallZone", level, at["BmxFallZone"]);
 		Kit.Box(zone, new Vector3(1.5f, 0.4f, 2), true);
 		Sound(zone, "BMX_FALL");
 		zone.AddComponent<BMXFallTrigger>();
 	}
 
-	static void Bird(Transform level)
-	{
-		GameObject bird = Prop("Bird", level, new Vector3(-6, 5, 8));
+	static void Bird(Transform level, LevelLayout at)
+	{
+		GameObject bird = Prop("Bird", level, at["Bird"]);
 		Anim(bird, "vol:0.5:loop", "attack:1", "idle:2:loop", "volStat:1");
 		// The source made by Sound is stored as the bird's audioSource.
 		Kit.Add<Bird>(bird, b => { b.audioSource = Sound(bird, "BIRD_CRY"); b.speed = 5; });
@@ -307,12 +385,12 @@
 
 	// MOON
 
-	static void Pingouin(Transform level)
+	static void Pingouin(Transform level, LevelLayout at)
 	{
 		// The voice source is added before the Add call so the setter can reference it. The
 		// Jetpack child hosts both the engine sound and a particle renderer, and the Bolt child
 		// hosts the LightningBolt and its particle renderer.
-		GameObject ping = Kit.GO("Pingouin", level, new Vector3(-10, 0, -8));
+		GameObject ping = Kit.GO("Pingouin", level, at["Pingouin"]);
 		Anim(ping, "ping_fly:1:loop", "ping_walk:1:loop", "ping_salut_droit:1.5", "ping_salut_gauche:1.5", "ping_gun_walk:1:loop");
 		Kit.Box(ping, new Vector3(0.8f, 1.2f, 0.8f), true).center = new Vector3(0, 0.6f, 0);
 		Kit.GO("PingouinMesh", ping.transform).AddComponent<SkinnedMeshRenderer>();
@@ -330,12 +408,12 @@
 	}
 
 	// The floating basket: the scene's "Basket" hangs under the moon panel, which flies off at a timeout.
-	static void MoonBasket(Transform level)
+	static void MoonBasket(Transform level, LevelLayout at)
 	{
 		// The panel takes the basket's position, (0, 3.05, 0), and its 4-second flottement loop
 		// becomes the default clip. AttachBasket is a separate object under the level that holds
 		// references to the panel and its Arceau.
-		GameObject panel = Prop("FloatingMoonBasket", level, new Vector3(0, 3.05f, 0));
+		GameObject panel = Prop("FloatingMoonBasket", level, at["FloatingMoonBasket"]);
 		Animation a = Anim(panel, "flottement:4:loop");
 		a.clip = a.GetClip("flottement");
 		panel.AddComponent<MoonPanel>();
